Once a player presses Start (or Space) on the title screen and the storage device prompts begin, nothing on screen shows that the press was taken. The prompt image keeps pulsing as if still waiting. Pressing Start again, even on another pad, starts the whole device sequence over and can switch the bound player mid-prompt. The title screen should accept only the first press. Later presses should be ignored until the menu loads. The prompt image should stop pulsing and appear dimmed, so players can see the game is waiting on the device choice.

The title screen has one invisible menu entry. Its Selected event goes to StartMenuEntrySelected, which looks for the first pad with Start down, or takes PlayerIndex.One while Space is held. It then maps that pad to LogicalGamerIndex.One, stores it in playerIndex and calls PromptMe. Nothing in StartMenuEntrySelected checks whether an earlier press has already started the prompts. Every later selection of the entry made while a pad holds Start or Space is down runs the full sequence again.

That matters because of how PromptMe begins. It removes the static playerSaveDevice and sharedSaveDevice from the game's components, then creates and prompts new ones. The static fields exist so that a new start can discard the devices left by the previous screen. Within a single screen, though, a second press discards the devices of the prompt that is still running. The old device's DeviceSelected handler stays subscribed to a component that no longer updates, so it probably never fires. The sequence then restarts from the player device.

Here is an example with today's lines. Pad Two presses Start. PromptMe runs for PlayerIndex.Two and the player device selector is up. While it waits, Space is pressed. The loop's condition is true at PlayerIndex.One, so LogicalGamer One is remapped to pad One and PromptMe runs again for PlayerIndex.One. The pad Two device is removed and a new device is created only if pad One is signed in. Otherwise FindShared runs straight away. The same thing happens if the second press lands during the shared prompt: the shared device is removed and the sequence goes back to the player device. In both cases the player who started is not the player who ends up bound.

With the new lines, the first accepted press sets a flag on the screen, and StartMenuEntrySelected returns immediately while that flag is set. In the example above, pad Two's press starts the prompts. The Space press then does nothing: no remapping, no component removal, no new prompt. The pad Two sequence finishes as it would have without the extra press.

The flag never needs to be cleared inside this screen. Both the player and the shared devices answer DeviceSelectorCanceled and DeviceDisconnected with SaveDeviceEventResponse.Force. The prompts therefore always end with a selection, and the shared device's handler then loads the background and main menu through LoadingScreen.Load. There is no path in these lines where the prompts give up and the title screen should accept presses again. ZapGame and ScreenManager both build the screen with new PressStartScreen(), so each fresh title screen starts with the flag false. The static device fields still carry over between screens, and the cleanup at the top of PromptMe still handles devices left by an earlier screen.

I set the flag in StartMenuEntrySelected, just before PromptMe is called, not inside PromptMe. The loop is where a press is accepted, and the flag describes that. Setting it before PromptMe also covers the case where PromptMe goes straight to FindShared because the player is not signed in. In that case there is no player prompt at all, but the shared prompt is still pending and should not be restarted.

I thought about ignoring input by overriding Update and skipping base.Update while waiting. Update currently just forwards to the base class. Skipping the base update would also skip whatever MenuScreen and the screen base do for transitions and focus, and the loading screen depends on this screen being able to transition off. Returning early from the selection handler is narrower. It changes only what a press does and leaves the screen's lifecycle alone.

I also considered disabling the menu entry or removing it from MenuEntries. That depends on how MenuScreen treats an empty list or a disabled entry, which I would still have to check. The early return depends only on code in this class.

For the visible part, Draw currently computes pulsate = Math.Sin(time * 6) + 1 and scale = 1 + pulsate * 0.05, then draws the prompt texture around its centre in Color.White. At a total game time of 0.26 seconds, sin(1.56) is about 1.0, so pulsate is about 2 and the image is drawn at about 1.1 scale. At about 0.79 seconds, sin(4.71) is about −1, so pulsate is about 0 and the scale is 1.0. While waiting, the new lines skip the sine and keep the scale at exactly 1, and the texture is tinted Color.Gray. At 0.26 seconds a waiting screen therefore draws the image at 1.0 and grey, not at 1.1 and white. When not waiting, the values are exactly as before. Color.Gray is used because it exists in the framework and only darkens the tint. It adds no dependence on alpha blending behaviour, which differs between framework versions. The title drawing is untouched, and so are the position 623 − texture.Height − 20 and the origin at the texture centre. The image therefore stays in the same place and only stops moving and darkens.

The comment above the pulse maths describes the 1.0 to 1.1 swing and the roughly 1.05 second cycle. That remains true for the idle state, so I keep it and add the waiting behaviour beside it. The header comment at the top of the class says Draw shows a pulsing prompt image. It also needs a sentence saying that presses after the first are ignored and that the image holds still and greys out while the prompts run. Otherwise the header would describe only half of what the screen now does.

Callers see no change in what they construct or call. The constructor signature, the public overrides and the order of screens the tests expect, BackgroundScreen then PressStartScreen, are all unchanged. Global.PlayerSaveDevice is still cleared in the constructor. The device handlers, the Force responses and the final load are unchanged.

A test should pin down a few things. First, a second selection of the entry after the first, with a different pad holding Start, does not change LogicalGamer One's mapping and does not remove the component added by the first press. Second, a single press on a signed-out pad still goes straight to the shared prompt and sets the flag. Third, without any press, Draw still uses the pulsing scale and white tint, so the idle title screen looks exactly as it does today.

@@ -5,7 +5,9 @@
  * a per-player device only when that player is signed in, then FindShared asks for a shared
  * device, and only the shared device's selection handler moves on to the menu. The static device
  * fields outlive the screen, so the next start removes the earlier components from the game before
- * adding new ones. Draw shows a doubled title and a pulsing prompt image.
+ * adding new ones. Only the first accepted press starts the prompts; later presses are ignored
+ * until the menu loads. Draw shows a doubled title and a pulsing prompt image, which holds still
+ * and is drawn grey while the device prompts run.
  */
 using System;
 using EasyStorage;
@@ -29,6 +31,13 @@
         /// Set in StartMenuEntrySelected and read by PromptMe.
         /// </summary>
         PlayerIndex playerIndex;
+
+        /// <summary>
+        /// Set once a start press has been accepted. Later presses are ignored until the screen
+        /// is replaced by the loading screen, because the device prompts force a choice and
+        /// never give up.
+        /// </summary>
+        bool awaitingDevices;
         Texture2D texture;
         Texture2D titleTexture;
         ContentManager content;
@@ -82,6 +91,11 @@
 
         private void StartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // A prompt is already running; starting again would remove its device components
+            // and begin the prompts over, possibly for a different player.
+            if (awaitingDevices)
+                return;
+
             // this just uses the first player who pressed start
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
             {
@@ -94,6 +108,9 @@
                 // controlling player for the menu.
                 LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, i);
                 playerIndex = i;
+                // Set before PromptMe so that a signed-out player, who goes straight to the
+                // shared prompt, is covered too.
+                awaitingDevices = true;
                 PromptMe();
                 break;
             }
@@ -170,9 +187,16 @@
         {
             double time = gameTime.TotalGameTime.TotalSeconds;
             // Sin keeps pulsate between 0 and 2, so scale swings between 1.0 and 1.1, one cycle
-            // about every 1.05 seconds.
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-            float scale = 1 + pulsate * 0.05f;
+            // about every 1.05 seconds. While the device prompts run the image holds still at
+            // scale 1.0 and is drawn grey, to show that the press has been taken.
+            float scale = 1;
+            Color promptColor = Color.Gray;
+            if (!awaitingDevices)
+            {
+                float pulsate = (float)Math.Sin(time * 6) + 1;
+                scale = 1 + pulsate * 0.05f;
+                promptColor = Color.White;
+            }
             Vector2 center = new Vector2(texture.Width / 2, texture.Height / 2);
 
             ScreenManager.SpriteBatch.Begin();
@@ -190,7 +214,7 @@
             ScreenManager.SpriteBatch.Draw(texture, new Vector2(screenX,
                                                                 623-texture.Height - 20),
                                            null,
-                                           Color.White, 0,
+                                           promptColor, 0,
                                            center, scale, SpriteEffects.None, 0);
             ScreenManager.SpriteBatch.End();
             base.Draw(gameTime);
